Magical Ward spells out its "2x Magical Defense" wording separately for the tooltip and the floating text, each time passing a number that is never shown, and works out its modifier through confusingly named intermediates. Make this simpler and the wording consistent, without changing any value or text players get.

The spell states its effect twice, once for TooltipText and once for the combat text, and each copy goes through string.Format with buffAmount * 100 as an argument. Neither format string has a placeholder, so the 50 is computed and dropped. That is misleading: it looks as if changing buffAmount would change the text, when it would not. It also means a rewording has to be made in two places, and the tooltip and the floating text can drift apart.

The arithmetic in AffectEntity has a similar readability problem. DefenseBonus is not a bonus but the scaled base value, and DefenseAccuiredBonus is the difference that is really applied. BaseValue is read twice to get there. With a BaseValue of 1.0 the present lines compute 0.5, then -0.5, and register -0.5. Reading the base once and passing baseDefense * buffAmount - baseDefense gives the same -0.5; a base of 0 gives 0 either way. I keep that order of operations rather than folding it into a multiplication by buffAmount - 1, so the expression stays the one used today. Since the sign is surprising next to a "2x" label, a short comment should say that the modifier is negative. Damage is probably scaled by this value, which would make halving it a doubling of defense, but that still has to be checked, so the comment states only the arithmetic.

For the wording I prefer a private constant beside buffAmount. The combat text could reuse TooltipText instead, but that would tie the floating text to a member that other code may be able to set. Building the text from buffAmount with a real placeholder is also possible, but it would invite a change in what players read. The trailing newline belongs only to the floating text, so it is appended there and the tooltip remains "2x Magical Defense" without it.

Monoliths are created with SpellType.MagicalWard and need nothing different, because the type and the constructor's signature are untouched. A test should pin the modifier registered under Name for a known base, for instance -0.5 for 1.0, that a second application to the same actor adds nothing while SpellEffects contains the spell, and both exact strings, including the newline in the floating one.

@@ -6,7 +6,11 @@
 /// </summary>
 internal class MagicalWard : AOESpell
 {
+    // Fraction of the base magical defense value that is left while the ward is active.
     private const float buffAmount = 0.5f;
+
+    // Shown both in the tooltip and as floating text over each affected actor.
+    private const string buffText = "2x Magical Defense";
 
     public MagicalWard()
     {
@@ -27,7 +31,7 @@
         IntendedTarget = TargetType.Friendly;
 
         BuffImage = "buff_spell_magicalward";
-        TooltipText = string.Format("2x Magical Defense", buffAmount * 100);
+        TooltipText = buffText;
     }
 
     protected override void AffectEntity(MapEntity entity, float impact)
@@ -37,15 +41,14 @@
         if (!actor.SpellEffects.Contains(this))
         {
             // The amount is derived from BaseValue, so modifiers already on the accessor do not
-            // feed into it.
-            var DefenseBase = actor.MagicalDefenseAccessor.BaseValue;
-            var DefenseBonus = (actor.MagicalDefenseAccessor.BaseValue * buffAmount);
-            var DefenseAccuiredBonus = DefenseBonus - DefenseBase;
-            actor.MagicalDefenseAccessor.AddAdditiveModifier(Name, DefenseAccuiredBonus);
+            // feed into it. The modifier is negative for a positive base, as it takes the base
+            // down to buffAmount of itself.
+            var baseDefense = actor.MagicalDefenseAccessor.BaseValue;
+            actor.MagicalDefenseAccessor.AddAdditiveModifier(Name, baseDefense * buffAmount - baseDefense);
 
             actor.SpellEffects.Add(this);
             actor.Controller.CombatText.DisplayDamageText(
-                string.Format("2x Magical Defense\n", buffAmount * 100),
+                buffText + "\n",
                 Constants.HudSpellTextColorBuff, 
                 Constants.HudSpellTextFloatySize);
         }
